The G.711 round-trip test only ever pushes a single 40 ms chunk of a moderate tone through a freshly created encoder and decoder. Real audio arrives as a stream of packets through one long-lived encoder and decoder, so nothing checks that a second or fourth chunk still comes back intact. The test also never covers silence or a tone near full scale, which are the extremes of the mu-law and A-law tables. The test should run several chunk counts and amplitudes through the same instances, with the same tolerance, for both codec ids.

The G.711 theory today runs once per codec id, 1 and 10. It builds 320 samples of a 440 Hz tone at amplitude 8000 and encodes them with a new `MxEncoderAudio`. It checks for 320 encoded bytes, then releases the encoder. A new `MxDecoderAudio` then turns those bytes back into 640 bytes of PCM, and each sample is compared with a tolerance of a sixteenth of its magnitude plus 16. Every instance sees exactly one chunk in its lifetime. That is the weakness. Each chunk goes through `encodeChunk`/`LoadAudioData` on one side and `DecodeChunk`/`LoadAudioData` on the other, and these probably keep internal buffers between calls. One chunk per instance proves only that the first call works on a clean object.

What I want is a theory that takes the number of chunks and the tone amplitude alongside the codec id. One encoder and one decoder are opened at the start and serve every chunk in turn, the way a call would feed them packet after packet. Both are released at the end. The amplitude parameter lets the same body cover silence and a near full-scale tone. Those are where the companding tables are at their finest and at their coarsest, and the single fixed tone at 8000 never reaches the coarsest.

Another option the code suggests is to encode all chunks first, release the encoder, and only then decode. That keeps the original two-phase layout. I prefer to interleave encode and decode per chunk with both objects alive. It matches how a streaming caller uses them, and it also checks that an encoder and a decoder for the same codec can live side by side. The original order never had them open at the same time.

The tone is generated once over the whole length, `chunkSamples * chunkCount`, using the same sine expression with `amplitude` in place of 8000. Each chunk is then a slice of that array. That way the phase carries on across chunk boundaries, and the chunks join into one continuous tone rather than restarting at zero each time. The slice uses the range syntax the file already uses for splitting the H.264 stream, so no new helper is needed. The chunk size stays a 320-sample constant, which keeps the existing comments about 320 bytes and 640 bytes true for every chunk.

I compare per chunk rather than gluing the decoded output into one buffer. The test already sizes `back` from `collected` and then reads only as many samples as were put in. It is not certain from the test alone whether `collected` is a sample count or a byte count. Concatenating whole `back` arrays could therefore misalign the second chunk for reasons unrelated to the codec. Comparing `back[i]` with `chunk[i]` for `i` below the chunk length keeps exactly the original check, now applied to every chunk. The sample rate and channel count check moves inside the loop too, so every `LoadAudioData` must still report 8000 Hz mono.

The inline data keeps the two original cases as one chunk at amplitude 8000 for each codec id, so nothing that was tested before is lost. Four chunks at 8000 cover the streaming case, two chunks at 32767 cover the top of the range, and two chunks at 0 cover silence. Each of those three runs for both ids. That gives eight cases.

At amplitude 8000, sample 1 is `(short)(8000 * sin(2π·440/8000))`, which is 8000 × 0.3387, so 2709. Its window is 2709/16 + 16, i.e. ±185, exactly as before. With four chunks, the first sample of the second chunk is index 320. There the sine is sin(2π·17.6), about −0.588, so the value is −4702. No current case ever encodes it on a second call. With the new lines it is encoded as the 321st sample fed to a reused encoder, and it must come back within ±309.

Near full scale at amplitude 32767, sample 1 becomes 11099, with a window of 11099/16 + 16 = ±709. The largest values of the tone sit just under 32767. There the mu-law decode tops out a little over 32000, while the window is over 2000, so the existing tolerance already allows for the clipping. Nothing in the check needs loosening. The samples never reach −32768, so `Math.Abs` on a short cannot overflow.

For silence every input sample is 0, so the window is ±16. A-law has no exact zero and decodes 0 to a small value of ±8, and mu-law decodes 0 to 0. Both fit. This case mainly makes sure that a chunk of all zeros goes through both sides without an error code and keeps its length of 320 bytes and 640 bytes.

The chunk length stays at 320 for every case. I do not want to depend on the encoder accepting arbitrary sizes, which is probably true for a sample-wise codec but still has to be checked. Varying the count and amplitude is enough to cover the gap. The out variables `encodedLen`, `pcmBytes`, `collected`, `sampleRate` and `channels` are now declared inside the loop body. That is fine in C#, because each iteration has its own scope.

Nothing else in the file is touched. The H.264 test and its helper stay as they are, and the method keeps its name. Only its parameter list grows, which xUnit fills from the inline data. The encoder and decoder are still released with `uinitAudioEncoder` and `uinitAudioDecoder`, now once each after the loop.

@@ -76,36 +76,50 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(10)]
-        public void G711EncodeThenDecodeGivesThePcmBack(int codecId)
+        [InlineData(1, 1, 8000)]
+        [InlineData(10, 1, 8000)]
+        [InlineData(1, 4, 8000)]
+        [InlineData(10, 4, 8000)]
+        [InlineData(1, 2, 32767)]
+        [InlineData(10, 2, 32767)]
+        [InlineData(1, 2, 0)]
+        [InlineData(10, 2, 0)]
+        public void G711EncodeThenDecodeGivesThePcmBack(int codecId, int chunkCount, int amplitude)
         {
-            // This is 320 samples of a 440 Hz tone at 8000 Hz with amplitude 8000, i.e. 40 ms.
-            short[] pcm = new short[320];
+            // Each chunk is 320 samples of a 440 Hz tone at 8000 Hz, i.e. 40 ms. The tone is built
+            // over all chunks at once, so the phase runs on and the chunks join into one tone.
+            const int chunkSamples = 320;
+            short[] pcm = new short[chunkSamples * chunkCount];
             for (int i = 0; i < pcm.Length; i++)
-                pcm[i] = (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 8000));
+                pcm[i] = (short)(amplitude * Math.Sin(i * 2 * Math.PI * 440 / 8000));
+
+            // One encoder and one decoder serve every chunk, as they would for a stream of packets.
 
             var encoder = new MxEncoderAudio();
             Assert.Equal(MxError.ERR_NONE, encoder.InitAudEncoder(codecId));
-            Assert.Equal(MxError.ERR_NONE, encoder.encodeChunk(pcm, out uint encodedLen, out _));
-            // G.711 uses one byte per sample, so 320 samples encode to 320 bytes.
-            Assert.Equal((uint)pcm.Length, encodedLen);
-            byte[] g711 = new byte[encodedLen];
-            Assert.Equal(MxError.ERR_NONE, encoder.LoadAudioData(g711));
-            encoder.uinitAudioEncoder();
-
             var decoder = new MxDecoderAudio();
             Assert.Equal(MxError.ERR_NONE, decoder.InitAudDecoder(codecId));
-            Assert.Equal(MxError.ERR_NONE, decoder.DecodeChunk(g711, g711.Length, out uint pcmBytes, out uint collected));
-            // The decoded output is 16-bit PCM, so 320 samples give 640 bytes.
-            Assert.Equal((uint)pcm.Length * 2, pcmBytes);
-            short[] back = new short[collected];
-            Assert.Equal(MxError.ERR_NONE, decoder.LoadAudioData(back, out int sampleRate, out int channels, out _));
+            for (int c = 0; c < chunkCount; c++)
+            {
+                short[] chunk = pcm[(c * chunkSamples)..((c + 1) * chunkSamples)];
+                Assert.Equal(MxError.ERR_NONE, encoder.encodeChunk(chunk, out uint encodedLen, out _));
+                // G.711 uses one byte per sample, so 320 samples encode to 320 bytes.
+                Assert.Equal((uint)chunk.Length, encodedLen);
+                byte[] g711 = new byte[encodedLen];
+                Assert.Equal(MxError.ERR_NONE, encoder.LoadAudioData(g711));
+
+                Assert.Equal(MxError.ERR_NONE, decoder.DecodeChunk(g711, g711.Length, out uint pcmBytes, out uint collected));
+                // The decoded output is 16-bit PCM, so 320 samples give 640 bytes.
+                Assert.Equal((uint)chunk.Length * 2, pcmBytes);
+                short[] back = new short[collected];
+                Assert.Equal(MxError.ERR_NONE, decoder.LoadAudioData(back, out int sampleRate, out int channels, out _));
+
+                Assert.Equal((8000, 1), (sampleRate, channels));
+                for (int i = 0; i < chunk.Length; i++)
+                    Assert.InRange(back[i] - chunk[i], -Math.Abs(chunk[i]) / 16 - 16, Math.Abs(chunk[i]) / 16 + 16);
+            }
+            encoder.uinitAudioEncoder();
             decoder.uinitAudioDecoder();
-
-            Assert.Equal((8000, 1), (sampleRate, channels));
-            for (int i = 0; i < pcm.Length; i++)
-                Assert.InRange(back[i] - pcm[i], -Math.Abs(pcm[i]) / 16 - 16, Math.Abs(pcm[i]) / 16 + 16);
         }
     }
 }
